When the second scheduling model solves to optimality, it prints every x, y and end-time line but gives no summary. It shows neither how much of each order was scheduled in total nor how many slots the objective used. Method 2 already prints per-order totals. This model should report the same, plus the used-slot count it minimizes, so the outcome can be checked at a glance.

RunMachineOptimization3 builds a MIP whose goal row sums y over every order, machine and slot, so the optimum is the number of used slots. In the optimal branch it loops over orders, machines and slots. For each combination it prints x rounded, y as a Rational string and the slot end time, and nothing else. A reader who wants to confirm that order 1's 40 units were fully placed has to add up the rounded x values by hand. To learn the objective value they have to count y lines equal to 1 across the printout, which for four orders, four machines and four slots is 64 lines. The sibling RunMachineOptimization2 already prints an "Order i total" line, so this model is the odd one out.

I compute the summary from the values the loop already fetches, xx and yy, rather than querying the goal row. Reading a row value back through GetValue may not be supported the same way by the lp_solve plugin, and the y values are already in hand. The per-order total sums unrounded xx.ToDouble(), the same way method 2 sums p.ToDouble(), so the total matches the equality row bound instead of a sum of rounded pieces. For the used-slot count I round yy.ToDouble() and compare it with 1. Integrality in lp_solve is enforced within a tolerance, so a y of 0.9999999 still counts.

The counter is declared once before the order loop and the total once per order, inside the optimal branch only. The "Not optimal solution found!" path and its early return stay untouched, and the existing per-slot lines keep their exact text and order. The new lines are only appended: one after each order's machine loop and one after all orders. In a feasible optimum every order total should equal its Quantity, since the taskWorkRow bounds force this. The used-slot count should equal the minimized objective.

For example, if the solver places all 40 units of order 1 in one slot, that order's total line reads 40 of 40, where today it prints nothing. If the optimum uses five slots for the four orders, the final line reads "Used slots = 5".

@@ -566,8 +566,11 @@
       if (result == LinearResult.Optimal)
       {
         Console.WriteLine("Optimal solution found!");
+        // Counts used slots, which is the value the goal row minimizes.
+        int usedSlots = 0;
         for (int i = 0; i < N; i++)
         {
+          double orderTotal = 0;
           Console.WriteLine("Order(" + i + ") Ready at " + orders[i].ReadyToStartDay + " Delivery at " + orders[i].DeliveryDay);
           for (int j = 0; j < M; j++)
           {
@@ -586,9 +589,17 @@
                 wString = ww.ToDouble() + "";
               }
               Console.WriteLine("x(" + i + "," + j + "," + k + ") = " + Math.Round(xx.ToDouble()) + "; y(" + i + "," + j + "," + k + ") = " + yy.ToString() + "; Period " + k + " end at " + wString);
+              // The total sums unrounded x values; y is rounded to absorb integrality tolerance.
+              orderTotal += xx.ToDouble();
+              if (Math.Round(yy.ToDouble()) == 1)
+              {
+                usedSlots++;
+              }
             }
           }
-        }
+          Console.WriteLine("Order(" + i + ") total = " + orderTotal + " of " + orders[i].Quantity);
+        }
+        Console.WriteLine("Used slots = " + usedSlots);
       }
       else
       {
